The queue helpers that take extra arguments (adding, getting, peeking, deleting and updating messages) route those arguments through the positional tuple of the multi-argument FromBeginEnd overloads. The Begin call then reads them back as Item1, Item2 and so on. Each method spells out long FSharpFunc and Tuple types. The order of values can only be checked by counting tuple positions, and swapping the two delete strings would compile silently. These wrappers should read as plain calls with named arguments. Every public signature, the cold-start behaviour and the values that reach each Begin call must stay the same.

Each helper in this class turns a Begin/End pair on CloudQueue into an FSharpAsync by calling FSharpAsync.FromBeginEnd. It builds the two F# functions by hand with FSharpFunc<...>.FromConverter. For operations without extra arguments that is tolerable: the tuple holds only the callback and the state. The methods that do take arguments use the one-, two- and three-argument overloads of FromBeginEnd instead. Those overloads accept the extra values separately and hand them back inside a wider tuple. The Begin lambda then unpacks them by position.

The worst case is UpdateMessageAsync. It declares a five-item Tuple<CloudQueueMessage,TimeSpan,MessageUpdateFields,AsyncCallback, object> and then reads Item1 through Item5 in the hope that they line up with BeginUpdateMessage's parameters. The doc comment on the string-based DeleteMessageAsync already admits the weakness: messageId and popReceipt are both strings, so exchanging them in the FromBeginEnd call would still compile and send the wrong values. The same positional threading appears in AddMessage, GetMessagesAsync, PeekMessagesAsync and the message-based DeleteMessageAsync. It is an indirection that C# closures make unnecessary.

The clearer idiom is to capture the arguments in the lambda and name them directly in the Begin call. For example, (callback, state) => @this.BeginDeleteMessage(messageId, popReceipt, callback, state). The tuple then only ever carries the callback and the state, which the zero-argument FromBeginEnd overload already handles. Reading the call against BeginDeleteMessage's parameter list settles the order at a glance, and nothing depends on tuple positions any more.

To avoid repeating the FSharpFunc and Tuple boilerplate in every method, I put it in one private generic helper. That helper, FromBeginEnd<T>, takes an ordinary Func<AsyncCallback, object, IAsyncResult> for the Begin step and a Func<IAsyncResult, T> for the End step. Internally it calls FSharpAsync.FromBeginEnd<T> exactly as the zero-argument methods do today, with null as the cancel action. The name does not clash, because the library call is always qualified with FSharpAsync.

The Unit-returning methods also repeat the awkward { @this.EndX(result); return null; } body, which leans on null being F#'s unit value. A second helper, FromBeginEndUnit, accepts an Action<IAsyncResult> and supplies that null once. Its doc comment explains why null is the right value. Giving it a distinct name rather than overloading FromBeginEnd avoids any ambiguity between Func and Action when a lambda or method group is passed. With these helpers, callers can pass method groups such as @this.EndAddMessage and @this.EndGetMessages directly. For the enumerable results I give the type argument explicitly, FromBeginEnd<IEnumerable<CloudQueueMessage>>, so overload resolution does not depend on inference from a method group.

I considered keeping the multi-argument FromBeginEnd overloads and only shortening the type names. That would leave the positional coupling in place, and the positional coupling is the actual awkwardness. I also considered rewriting all the zero-argument methods (Clear, CreateAsync, ExistsAsync and the rest) to use the helpers. They do not suffer from the tuple problem, though, and this task is about the argument-carrying wrappers. They can adopt the helpers later without any change in behaviour.

The behaviour has to stay exactly the same. Before, the extra arguments were handed to FromBeginEnd when the async was created and replayed into the Begin converter when it ran. Now they are captured by the closure at creation time and used when it runs. The parameters are never reassigned inside these methods, so the values are identical. count, visibilityTimeout and updateFields are value types captured as they were passed. The message is a reference in both designs, so mutations of it before the async runs are visible either way. Begin still runs only when the async is started or bound, because the closure is invoked only from inside the F# converter. Running the same value twice still calls Begin twice.

Exceptions are unchanged too. Whatever BeginX or EndX throws propagates through the same FromBeginEnd machinery. The cancel action remains null in every method, now passed once by the helper for the rewritten methods and still passed inline by the others.

To check that the same values arrive, take two inputs. GetMessagesAsync(queue, 5) today builds the tuple (5, callback, state), and the lambda calls BeginGetMessages(5, callback, state). After the change, the closure calls BeginGetMessages(count, callback, state) with count equal to 5, so it is the same call. DeleteMessageAsync(queue, "id1", "r1") today packs ("id1", "r1", callback, state) and calls BeginDeleteMessage with Item1 "id1" and Item2 "r1". Afterwards it calls BeginDeleteMessage(messageId, popReceipt, callback, state), which is again "id1" then "r1". The difference is that the order is now written by name.

Several comments become false and need rewriting. The header says each method forwards the tuple of extra arguments, callback and state to the Begin call. It also says each lambda captures only its own queue instance. With closures, the argument-taking lambdas also capture their call's arguments, so both sentences change. AddMessage's summary describes the single-argument overload, Item1 to Item3 and the trailing null. That moves in part to the helper's summary, and AddMessage's own summary becomes a short note that the message is captured.

GetMessagesAsync's comment says the count is "forwarded unchecked as Item1". That becomes "captured and forwarded unchecked". Its worked example with a count of 5 stays true. The summaries of both DeleteMessageAsync overloads and of UpdateMessageAsync describe tuple sizes and positions, so they are rewritten to describe named forwarding. PeekMessagesAsync's comment only says the count reaches BeginPeekMessages unchecked, as in GetMessagesAsync, and that stays accurate.

Public names and signatures stay as they are: AddMessage, GetMessagesAsync, PeekMessagesAsync, both DeleteMessageAsync overloads and UpdateMessageAsync keep their parameters and return types. The test code that calls FsAzureHelpers.AddMessage(queue, new CloudQueueMessage(content)) and passes the result to Run compiles and behaves as before. The new helpers are private, so nothing outside the class can come to depend on them. Func and Action come from System, which is already imported, so no new using is needed.

One detail to confirm is that each End method has a single void or value-returning overload taking an IAsyncResult, so the method group conversions are unambiguous. EndAddMessage, EndDeleteMessage and EndUpdateMessage are already called with a single IAsyncResult argument in statement lambdas. EndGetMessages and EndPeekMessages are returned from expression lambdas typed as IEnumerable<CloudQueueMessage>. Both shapes convert cleanly to Action<IAsyncResult> and Func<IAsyncResult, IEnumerable<CloudQueueMessage>>.

A test should pin down the argument routing, since that is what this change touches. Adding several messages and then calling GetMessagesAsync with a count should return that many. Deleting by id and pop receipt taken from a fetched message should remove it, which would fail if the strings were crossed. Updating a message with a specific visibility timeout and fields should show the new content on the next fetch. Running one AddMessage async value twice should add two messages, which confirms that the async stays cold.

@@ -1,11 +1,12 @@
 /*
  * Adapts the Begin/End asynchronous pairs of CloudQueue into F# Async values through
  * FSharpAsync.FromBeginEnd, so F# workflows can bind queue operations with let! or do!. Each
- * method builds one converter that forwards the tuple of extra arguments, callback and state to
- * the Begin call, and another that passes the IAsyncResult to the matching End call. The returned
- * async is cold: Begin runs only when the async is started or bound, and running the same value
- * twice issues the call twice. No state is shared between methods; each lambda captures only its
- * own queue instance.
+ * method supplies one step that hands the callback and state to the Begin call, and another that
+ * passes the IAsyncResult to the matching End call. Extra arguments such as a message or count are
+ * captured by the Begin step and named directly in the Begin call, so they never travel through a
+ * positional tuple. The returned async is cold: Begin runs only when the async is started or bound,
+ * and running the same value twice issues the call twice. No state is shared between methods; each
+ * lambda captures only its own queue instance and the arguments of its own call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,37 @@
     public static class FsAzureHelpers
     {
         /// <summary>
-        /// The message goes through the single-argument FromBeginEnd overload, so the tuple holds
-        /// it as Item1 with the callback as Item2 and the state as Item3. The trailing null is F#
-        /// None for the cancel action, so no cancel hook is registered; every method below passes
-        /// it the same way.
+        /// Wraps a Begin/End pair whose Begin step takes only the callback and state; any other
+        /// arguments are captured by the begin lambda itself. The trailing null is F# None for the
+        /// cancel action, so no cancel hook is registered.
+        /// </summary>
+        private static FSharpAsync<T> FromBeginEnd<T>(Func<AsyncCallback, object, IAsyncResult> begin, Func<IAsyncResult, T> end)
+        {
+            return FSharpAsync.FromBeginEnd<T>(
+                FSharpFunc<Tuple<AsyncCallback, object>, IAsyncResult>.FromConverter(
+                    args => begin(args.Item1, args.Item2)),
+                FSharpFunc<IAsyncResult, T>.FromConverter(result => end(result)),
+                null);
+        }
+
+        /// <summary>
+        /// The Unit counterpart of FromBeginEnd for End calls that return nothing; the null it
+        /// returns is F#'s unit value.
+        /// </summary>
+        private static FSharpAsync<Unit> FromBeginEndUnit(Func<AsyncCallback, object, IAsyncResult> begin, Action<IAsyncResult> end)
+        {
+            return FromBeginEnd<Unit>(begin, result => { end(result); return null; });
+        }
+
+        /// <summary>
+        /// The message is captured by the begin lambda and passed to BeginAddMessage ahead of the
+        /// callback and state. Like every method below, no cancel hook is registered.
         /// </summary>
         public static FSharpAsync<Unit> AddMessage(this CloudQueue @this, CloudQueueMessage message)
         {
-            return FSharpAsync.FromBeginEnd<CloudQueueMessage, Unit>(
-                message,
-                FSharpFunc<Tuple<CloudQueueMessage, AsyncCallback, object>, IAsyncResult>.FromConverter(
-                    args => @this.BeginAddMessage(args.Item1, args.Item2, args.Item3)),
-                FSharpFunc<IAsyncResult, Unit>.FromConverter(result => { @this.EndAddMessage(result); return null; }),
-                null);
+            return FromBeginEndUnit(
+                (callback, state) => @this.BeginAddMessage(message, callback, state),
+                @this.EndAddMessage);
         }
         
         /// <summary>
@@ -126,19 +145,15 @@
         }
         
         /// <summary>
-        /// The count is forwarded unchecked as Item1, so any limit on its range is enforced only by
-        /// BeginGetMessages. For example, with a count of 5, the Begin call receives 5, the
+        /// The count is captured and forwarded unchecked, so any limit on its range is enforced
+        /// only by BeginGetMessages. For example, with a count of 5, the Begin call receives 5, the
         /// callback and the state.
         /// </summary>
         public static FSharpAsync<IEnumerable<CloudQueueMessage>> GetMessagesAsync(this CloudQueue @this, int count)
         {
-            return FSharpAsync.FromBeginEnd<int, IEnumerable<CloudQueueMessage>>(
-                count,
-                FSharpFunc<Tuple<int, AsyncCallback, object>, IAsyncResult>.FromConverter(
-                    args => @this.BeginGetMessages(args.Item1, args.Item2, args.Item3)),
-                FSharpFunc<IAsyncResult, IEnumerable<CloudQueueMessage>>.FromConverter(
-                    result => @this.EndGetMessages(result)),
-                null);
+            return FromBeginEnd<IEnumerable<CloudQueueMessage>>(
+                (callback, state) => @this.BeginGetMessages(count, callback, state),
+                @this.EndGetMessages);
         }
         
         /// <summary>
@@ -160,60 +175,43 @@
         /// </summary>
         public static FSharpAsync<IEnumerable<CloudQueueMessage>> PeekMessagesAsync(this CloudQueue @this, int count)
         {
-            return FSharpAsync.FromBeginEnd<int, IEnumerable<CloudQueueMessage>>(
-                count,
-                FSharpFunc<Tuple<int, AsyncCallback, object>, IAsyncResult>.FromConverter(
-                    args => @this.BeginPeekMessages(args.Item1, args.Item2, args.Item3)),
-                FSharpFunc<IAsyncResult, IEnumerable<CloudQueueMessage>>.FromConverter(
-                    result => @this.EndPeekMessages(result)),
-                null);
-        }
-
-        /// <summary>
-        /// The overload that takes a message object uses the single-argument FromBeginEnd, with the
-        /// message in Item1.
+            return FromBeginEnd<IEnumerable<CloudQueueMessage>>(
+                (callback, state) => @this.BeginPeekMessages(count, callback, state),
+                @this.EndPeekMessages);
+        }
+
+        /// <summary>
+        /// The overload that takes a message object captures it and passes it to
+        /// BeginDeleteMessage ahead of the callback and state.
         /// </summary>
         public static FSharpAsync<Unit> DeleteMessageAsync(this CloudQueue @this,CloudQueueMessage message)
         {
-            return FSharpAsync.FromBeginEnd<CloudQueueMessage, Unit>(
-                 message,
-                 FSharpFunc<Tuple<CloudQueueMessage, AsyncCallback, object>, IAsyncResult>.FromConverter(
-                     args => @this.BeginDeleteMessage(args.Item1, args.Item2, args.Item3)),
-                 FSharpFunc<IAsyncResult, Unit>.FromConverter(result => { @this.EndDeleteMessage(result); return null; }),
-                 null);
-        }
-
-        /// <summary>
-        /// The id and pop receipt go through the two-argument FromBeginEnd, so the tuple grows to
-        /// four items in this order: messageId, popReceipt, callback, state. Swapping the two
-        /// strings would still compile but would send the wrong values.
+            return FromBeginEndUnit(
+                (callback, state) => @this.BeginDeleteMessage(message, callback, state),
+                @this.EndDeleteMessage);
+        }
+
+        /// <summary>
+        /// The id and pop receipt are captured and named directly in the BeginDeleteMessage call,
+        /// ahead of the callback and state, so the order of the two strings can be checked against
+        /// the parameter list at a glance instead of through tuple positions.
         /// </summary>
         public static FSharpAsync<Unit> DeleteMessageAsync(this CloudQueue @this, string messageId, string popReceipt)
         {
-            return FSharpAsync.FromBeginEnd<string, string,Unit>(
-                 messageId,
-                 popReceipt,
-                 FSharpFunc<Tuple<string,string,AsyncCallback, object>, IAsyncResult>.FromConverter(
-                     args => @this.BeginDeleteMessage(args.Item1, args.Item2, args.Item3, args.Item4)),
-                 FSharpFunc<IAsyncResult, Unit>.FromConverter(result => { @this.EndDeleteMessage(result); return null; }),
-                 null);
-        }
-
-        /// <summary>
-        /// The three-argument FromBeginEnd packs message, timeout, fields, callback and state into
-        /// a five-item tuple. The items are read in exactly BeginUpdateMessage's parameter order,
-        /// so any reordering here must be matched in the lambda.
+            return FromBeginEndUnit(
+                (callback, state) => @this.BeginDeleteMessage(messageId, popReceipt, callback, state),
+                @this.EndDeleteMessage);
+        }
+
+        /// <summary>
+        /// The message, timeout and fields are captured and passed to BeginUpdateMessage by name in
+        /// its parameter order, followed by the callback and state.
         /// </summary>
         public static FSharpAsync<Unit> UpdateMessageAsync(this CloudQueue @this,CloudQueueMessage message, TimeSpan visibilityTimeout,MessageUpdateFields updateFields)
         {
-            return FSharpAsync.FromBeginEnd<CloudQueueMessage,TimeSpan,MessageUpdateFields,Unit>(
-                message,
-                visibilityTimeout,
-                updateFields,
-                FSharpFunc<Tuple<CloudQueueMessage,TimeSpan,MessageUpdateFields,AsyncCallback, object>, IAsyncResult>.FromConverter(
-                    args => @this.BeginUpdateMessage(args.Item1, args.Item2, args.Item3, args.Item4, args.Item5)),
-                FSharpFunc<IAsyncResult, Unit>.FromConverter(result => { @this.EndUpdateMessage(result); return null; }),
-                null);
+            return FromBeginEndUnit(
+                (callback, state) => @this.BeginUpdateMessage(message, visibilityTimeout, updateFields, callback, state),
+                @this.EndUpdateMessage);
         }
     }
 }
